A Log can only be filled by building and assigning the whole events array by hand, and that clashes with filtering. A LogSubset keeps the array it was given. If events are added by assigning a new array, views created earlier miss them in enumeration, IsEmpty, ToString and xml.

We want to append to a Log directly, either a single event or all events of another log or filtered view, in order. Filtered views should always reflect what the log holds now. Null arguments should fail with ArgumentNullException, and that includes building a view over no log, which today fails with a NullReferenceException. The serialized form must stay exactly as it is.

Today Log is little more than a serializable wrapper around a public LogEvent[] field named events, initialised to null. It offers IsEmpty, enumeration, Filter, ToString and xml, but nothing that puts an event into the log. Any code that wants to record something has to allocate a longer array, copy the old events over, add the new one and assign the result to events. Every place that logs repeats that chore, and each repetition is a chance to get the copy wrong or to leave a null slot in the array.

That chore also breaks filtering. The LogSubset constructor copies log.events into its own private field and then forgets the Log. The comment there already says so: a new array assigned to the Log later is not seen by the subset. Appending by reassignment is exactly that case, so the two ways of using a Log work against each other. Take a log whose array holds one event of severity 0b0010. A caller creates a subset with filter 0b0110, then appends an event of severity 0b0100 by assigning a two-element array. Under the present lines the subset's ToString still returns one line and its xml holds one event element, though both events pass the mask. Worse, a subset created while events was still null keeps a null array forever, so its IsEmpty returns true no matter what the log holds later.

I see two ways to fix this. One is to keep LogSubset as it is and give Log an append that grows the array in place, so the reference never changes. Arrays cannot grow in place, though. Keeping spare capacity would mean null slots in the public field, and those would be serialized and would crash the enumerator, which reads le.severity on every element. The other way is to let LogSubset hold the Log itself and read log.events each time it is asked something. That makes the subset a live view, which is what the word Filter suggests, and the events array can stay exact-sized. I take the second way.

On the Log side I add Add(LogEvent) and Add(Severity, string) for single events. I also add AddRange(Log) and AddRange(LogSubset) for merging a whole log, or only the part of it that passes a mask. AddRange(LogSubset) is useful because a subset already knows its filter: passing log.Filter(mask) copies exactly the events that mask lets through. All four funnel into one private Append(LogEvent[]). It allocates a new array of the combined length, copies the old events and then the new ones with Array.Copy, and assigns the result to events. Growing once per call rather than once per event keeps merging a large log linear.

The array always holds exactly the log's events, so XmlSerializer writes the same event elements it writes today. The class keeps its fields and attributes, and methods do not affect serialization. The root, the namespace and the xml output all stay as they are. Append returns early when there is nothing to add, so a log whose events are null stays null after AddRange from an empty source. IsEmpty treats null and empty alike, so that makes no difference to it.

Null handling is part of the feature. Add(LogEvent) rejects a null event with ArgumentNullException. Letting it through would put a null into the array, and the next enumeration or ToString on a subset would throw a NullReferenceException far from the cause. AddRange rejects a null Log or LogSubset the same way. Add(Severity, string) builds the event itself. It accepts a null message, as the public message field already does; XmlSerializer simply omits a null attribute.

Appending a log to itself has to work. In AddRange(Log) with other being this, Append reads events as the old array, builds the new one from old plus more, and only then assigns. Both sources are the old array, so the result is simply doubled. AddRange(LogSubset) over a subset of the same log first collects the matching events into an ArrayList, by enumerating the subset, and converts them with ToArray(typeof(LogEvent)). The enumerator walks the array it was handed, so the log changing afterwards cannot disturb it.

That leads to the enumerator's semantics. LogSubsetEnumerator takes the array at construction. Because Append assigns a fresh array rather than writing into the old one, an enumeration in progress keeps walking the events that existed when it started. It neither throws nor sees half-appended state. That is a reasonable contract, and I state it in a comment at the enumerator's constructor, so nobody later tries to "fix" it by growing the array in place.

On the LogSubset side the private events field becomes a private Log field. The constructor stores the log, and GetEnumerator, ToString and xml pass log.events to LogSubsetEnumerator at call time. IsEmpty reads log.events once into a local and runs its existing mask test unchanged. That test still says a subset is non-empty when some event's severity bits are all set in the filter. I replace the constructor's comment about the array reference, since it would become false, with one saying the Log itself is kept.

The constructor needs a decision. Today a null Log throws a NullReferenceException right in the constructor, because it reads log.events. If I only store the reference, that failure would move to the first later call, which is worse. I throw ArgumentNullException("log") instead. Construction still fails at the same moment, only with a clearer exception type, and I name that in the task because a caller could notice it. Log.Filter passes this, so the normal path never reaches the check.

The header comment says that Filter wraps the same array without a copy, so it needs rewriting. The new text says Log can append, that Filter wraps the Log itself, and that a subset reads the current array each time. Above the events field I note that Add and AddRange replace the array with a longer copy, so the field always holds exactly the log's events. Filter gets a short doc comment saying the subset is live. Log.IsEmpty, Log.ToString, Log.xml and the per-event text format are untouched.

The same example under the new lines: the subset with filter 0b0110 is created over the one-event log, then log.Add is called with severity 0b0100 and some message. The subset's ToString now returns two CRLF-terminated lines, its xml holds two event elements, and IsEmpty is false. For a subset created over a log whose events are null, IsEmpty returns true at first and false once an event passing the mask is added. An event of severity 0b0011 added to that log still leaves the subset empty, because bit 0b0001 is missing from the filter, exactly as the test in IsEmpty reads.

Code that creates a new XmlSerializer for typeof(Log) elsewhere in the program is unaffected, because the type's serialized shape is unchanged. Settings code that reads a log file name does not touch these classes. Existing callers that assign events directly keep working, and they now also get subsets that follow the assignment.

Tests should pin down several cases. The order after Add and after AddRange must be preserved. AddRange of a log into itself must yield the doubled sequence. AddRange of log.Filter(mask) must copy only the events that pass the mask. A subset created before any event was added must report them afterwards in enumeration, ToString, xml and IsEmpty. An enumerator obtained before an Add must yield only the earlier events. Add(null) and a LogSubset over a null Log must throw ArgumentNullException. Finally, the xml string of a log built with Add must equal the xml of a log whose events array was assigned the same events by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds engine log events and returns them whole or filtered by severity, as text or as XML. Log
- * owns the event array. Filter wraps that same array, without a copy, in a LogSubset. Both pass
- * the array and a severity mask to LogSubsetEnumerator, which does the filtering for enumeration,
- * ToString and xml.
+ * owns the event array and can append to it, one event at a time or all events of another log or
+ * filtered view. Filter wraps the Log itself, without a copy, in a LogSubset, so a subset always
+ * reads the log's current array. Both pass that array and a severity mask to LogSubsetEnumerator,
+ * which does the filtering for enumeration, ToString and xml.
  */
 using System;
 using System.Text;
@@ -37,6 +38,8 @@
 	[Obsolete("Use instead the same class from Galvavio.XF.x.x.dll")]
 	public class Log
 	{
+		// Add and AddRange replace this array with a longer copy, so it always holds exactly the
+		// events of the log and serializes as before.
 		[XmlElement("event")]
 		public LogEvent[] events=null;
 		public bool IsEmpty()
@@ -50,9 +53,72 @@
 			return new LogSubsetEnumerator(events, Severity.All);
 		}
 
+		/// <summary>
+		/// Live view of the events whose severity bits are all set in the given mask. Events added
+		/// to this log later are seen by the view as well.
+		/// </summary>
 		public LogSubset Filter(Severity severity)
 		{
 			return new LogSubset(this, severity);
+		}
+
+		/// <summary>
+		/// Appends one event to the end of the log.
+		/// </summary>
+		public void Add(LogEvent evt)
+		{
+			if (evt == null)
+				throw new ArgumentNullException("evt");
+			Append(new LogEvent[] { evt });
+		}
+
+		/// <summary>
+		/// Appends a new event with the given severity and message to the end of the log.
+		/// </summary>
+		public void Add(Severity severity, string message)
+		{
+			LogEvent evt = new LogEvent();
+			evt.severity = severity;
+			evt.message = message;
+			Append(new LogEvent[] { evt });
+		}
+
+		/// <summary>
+		/// Appends every event of another log, in its order. The log may be this one.
+		/// </summary>
+		public void AddRange(Log other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (other.events != null)
+				Append(other.events);
+		}
+
+		/// <summary>
+		/// Appends the events of a filtered view that pass its mask, in their order.
+		/// </summary>
+		public void AddRange(LogSubset subset)
+		{
+			if (subset == null)
+				throw new ArgumentNullException("subset");
+			ArrayList matching = new ArrayList();
+			foreach (LogEvent evt in subset)
+				matching.Add(evt);
+			Append((LogEvent[])matching.ToArray(typeof(LogEvent)));
+		}
+
+		private void Append(LogEvent[] more)
+		{
+			if (more.Length == 0)
+				return;
+			// A new array is built and assigned only at the end, so more may be the current
+			// array itself, and enumerators already running keep the array they started with.
+			int start = events == null ? 0 : events.Length;
+			LogEvent[] grown = new LogEvent[start + more.Length];
+			if (events != null)
+				Array.Copy(events, grown, start);
+			Array.Copy(more, 0, grown, start, more.Length);
+			events = grown;
 		}
 
 		public override string ToString()
@@ -76,20 +142,23 @@
 	public class LogSubset
 	{
 		private Severity filter;
-		private LogEvent[] events;
+		private Log log;
 		public LogSubset(Log log, Severity filter)
 		{
-			// Only the array reference is kept, so a new array assigned to the Log later is not
-			// seen by this subset.
-			this.events = log.events;
+			if (log == null)
+				throw new ArgumentNullException("log");
+			// The Log itself is kept, not its array, so events added to it later, or a new
+			// array assigned to it, are seen by this subset too.
+			this.log = log;
 			this.filter = filter;
 		}
 		public IEnumerator GetEnumerator()
 		{
-			return new LogSubsetEnumerator(this.events, this.filter);
+			return new LogSubsetEnumerator(this.log.events, this.filter);
 		}
 		public bool IsEmpty()
 		{
+			LogEvent[] events = this.log.events;
 			if (events != null)
 			{
 				foreach (LogEvent evt in events)
@@ -105,7 +174,7 @@
 
 		public override string ToString()
 		{
-			return new LogSubsetEnumerator(events, filter).ToString();
+			return new LogSubsetEnumerator(log.events, filter).ToString();
 		}
 
 		/// <summary>
@@ -115,7 +184,7 @@
 		{
 			get
 			{
-				return new LogSubsetEnumerator(this.events, this.filter).xml;
+				return new LogSubsetEnumerator(this.log.events, this.filter).xml;
 			}
 		}
 	}
@@ -128,6 +197,8 @@
 
 		public LogSubsetEnumerator(LogEvent[] events, Severity filter)
 		{
+			// The array is taken as it is now. Events appended to the Log while this enumerator
+			// runs go into a new array and are not seen here.
 			this.events = events;
 			if (events != null)
 				allEnum = events.GetEnumerator();
